After a key file is made, its password stays in the read-only box even when the secret is edited or another archive key is chosen. It then no longer matches what the next Make would produce. Copy is also enabled while the box is empty. Both are easy to get wrong, so the box should only ever show a password that is still valid.

Today `btnMake_Click` ends a successful run by enabling `lblKeyFile` and putting `passw[1]` into `txtLog`. Nothing ever clears that text again. The shown password is built only from the key password and the trimmed secret, so once either changes it is stale. `btnCopy_Click` copies whatever `txtLog` holds, and the Copy button is enabled from the start. The user can therefore copy an empty string, or an old password that opens a different file from the one they are about to make.

Take a key password "abcdefg" and the secret "xyz". Make shows "abxyz". If the user then edits the secret to "xyw", the box still shows "abxyz" and Copy still copies it, even though the next file will want "abxyw". With the new behaviour, typing in the secret box clears the password, disables the label and disables Copy. The next successful Make shows "abxyw" and enables Copy again.

One helper resets the box, the label and the Copy button. It runs from a `TextChanged` handler on `txtSecret`, hooked up in the constructor next to the other post-designer setup rather than inside the designer region. `btnKey_Click` calls the same reset before handing off to `KeyMan.GetKey`. I can't tell from here whether the user actually picked a different key or cancelled, so clearing up front is the safe choice; the cost is only pressing Make again. The constructor also starts Copy disabled. The success path enables it right after setting `txtLog`.

Expiry and grid settings do not enter the password, so I leave their controls alone. A failed Make still leaves whatever was shown before, which matches today. A test should check three things: Copy is disabled on a fresh form, it is enabled after a Make with a valid key and secret, and any change to the secret empties `txtLog` and disables Copy again.

@@ -43,6 +43,9 @@
 			this.btnMake.Image = Utils.GetMenuImage(5);
 			this.btnCopy.Image = Utils.GetMenuImage(9);
 			key = new KeyMan();
+			// Copy stays disabled until Make has produced a key file password.
+			this.btnCopy.Enabled = false;
+			this.txtSecret.TextChanged += new System.EventHandler( this.txtSecret_TextChanged );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -284,6 +287,7 @@
 				keyms.Close(); keyms = null;
 				this.lblKeyFile.Enabled = true;
 				this.txtLog.Text = passw[1];
+				this.btnCopy.Enabled = true;
 			}
 			catch(Exception ex)
 			{
@@ -347,7 +351,21 @@
 
 		private void btnKey_Click(object sender, System.EventArgs e)
 		{
+			// A different key gives a different password, so the shown one is dropped first.
+			ClearKeyFilePass();
 			key.GetKey(this, true);
+		}
+
+		private void txtSecret_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearKeyFilePass();
+		}
+
+		private void ClearKeyFilePass()
+		{
+			this.txtLog.Text = string.Empty;
+			this.lblKeyFile.Enabled = false;
+			this.btnCopy.Enabled = false;
 		}
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
